Unsaved detail rows can be lost, or end up under the wrong tree node, when the user changes node. If the user answers Yes to the save prompt and the save fails, the selection still moves on and the edits are gone. In that case the selection should stay where it is, with the edits intact. The middle grid also keeps the previous node's rows when a parent node is selected, or when loading another leaf fails. It should be empty then. A failed reload of the same node must still leave its rows alone.

The tree and the middle grid are meant to move together: the grid shows the detail rows of whatever leaf is selected. Three paths break that link. One loses work outright, and the other two leave rows on screen under a node they do not belong to.

The first is in `tc_jixing_BeforeSelect`. It collects the new and modified rows, and if there are any it asks whether to save them. On No it returns and lets the selection proceed, which is a deliberate discard. On Yes it calls `this.DoSave()` but ignores what comes back. The existing comment says as much: the selection is never cancelled. So when the save fails, the tree still moves, `tc_jixing_AfterSelect` runs for the new leaf, and its `SetDataSource` replaces the rows the user has just asked to keep.

Take a leaf with Tag "12", one edited row, and a click on a leaf with Tag "15". The user answers Yes and `DoSave` returns false. Today the handler simply ends, the selection becomes 15, and a successful load puts 15's rows in the grid; the edit on 12 is gone. With the result checked, `e.Cancel` becomes true, the selection stays on 12, and the edited row is still there to correct and save again. If the save succeeds, nothing is cancelled and the move goes ahead as it does now.

The second path is the parent node. `tc_jixing_AfterSelect` returns early when `Nodes.Count > 0`, so the grid goes on showing the earlier leaf's rows. This matters more once a failed save can cancel. Those leftover rows may be unsaved ones the user has already answered No to, yet they would be picked up again on the next node change. As far as I can tell, saving is only allowed under a leaf, so answering Yes there could never succeed, and the cancel would hold the user on the parent until they answered No. Emptying the grid on a parent node removes that trap, and No then really means discard.

The third path is a failed load. The catch in `tc_jixing_AfterSelect` only shows the error, so after moving from 12 to 15 with the service failing, the selected node is 15 and the grid holds 12's rows. The click handler on the right grid parses the selected node's Tag and uses it as the row's NCXID. A row belonging to 12 would therefore be given 15, and since 15 is a leaf, a later save would probably accept it. That is worse than losing an edit, because it quietly moves a row.

The simple answer would be to empty the grid on every failure, but that goes too far. The refresh path probably goes through this same handler for the node already selected. If 12 is reloaded and the call fails, the rows on screen are still 12's, perhaps with edits, and today they survive. Throwing them away would create a new way to lose work. So I need to know which node the rows came from, and that is what a `loadedNode` field records: it is set after a successful bind and compared with the selected node in the catch.

With that field, moving from 12 to a failing 15 finds `loadedNode` still pointing at 12's node, which differs from the selection, so the grid is emptied. Reloading 12 and failing finds the two equal, so the rows stay. I compare node references rather than Tags, because the question is whether the selection has moved, and the reference answers that without another parse. If the failure comes from parsing the Tag itself, the comparison still works.

Emptying the grid means binding an empty `BindingList<SPAC184I>` under "DO_SPAC184I", which is exactly what the load handler already does before any node is chosen. I put that in one small method, `ClearMiddleGrid`, that also resets `loadedNode`, and have the load handler use it too. Binding an empty list, rather than taking the data source away, keeps the grid in a state the other handlers already have to cope with at start-up. In the catch I clear before showing the message, so that the grid is already right by the time the user reads the error.

I considered having the right-grid click handler check ownership before writing the NCXID, and having the save do the same. That would put the rule in several places and still leave misleading rows on screen. Keeping the grid correct at the point where the node changes covers every later reader of it, so the click handler only needs its comment to say what it now relies on. I also considered blocking the node change whenever there are unsaved rows, but No is a legitimate answer and its meaning should stay.

There is one rough edge. If the save service returns false without throwing, the user may see the selection refuse to move with no explanation. Whether `DoSave` should say something there is a separate question about which message code fits, and I do not want to invent one. Staying on the node with the edits intact is still better than losing them in silence. I also leave the right grid's search results as they are after the middle grid is emptied, since they carry no unsaved work.

The tests worth having follow the cases. With edited rows and a failing save, Yes must leave the old node selected and the rows unchanged; with a working save, the move must go ahead; No must move and discard. Selecting a parent must leave no rows, and a later node change must then raise no prompt. A failing load of a different leaf must leave the grid empty, while a failing reload of the same leaf must leave its rows, edits included.

The remaining work is comments. The one saying the selection is never cancelled and the one saying a parent leaves the grid as it was both become false and need replacing. The header should state the rule itself: the grid holds the selected leaf's rows or none. That rule is what anyone adding another path into this form has to respect.

@@ -5,6 +5,10 @@
  * by node, language, the search box and that row's VTYPE. Clicking a right row copies its values
  * into the current middle row, which Save then sends with the other new or changed rows. The
  * rowIndex field, set on row entry, tells both the search and Delete which middle row to read.
+ *
+ * The middle grid holds the rows of the selected leaf node or none at all: selecting a parent node
+ * empties it, and so does a failed load of another node. A node change that finds unsaved rows
+ * offers to save them and is cancelled when that save fails, so the rows stay under their own node.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +99,9 @@
 
                     int index = this.dgvGridMiddle.CurrentRow.Index;
 
-                    // The selected node's Tag, parsed as a decimal, becomes the row's NCXID.
+                    // The selected node's Tag, parsed as a decimal, becomes the row's NCXID. The
+                    // middle grid never holds another node's rows (see tc_jixing_AfterSelect), so
+                    // this cannot move a row from one node to another.
                     decimal ncxid = decimal.Parse(tc_jixing.SelectedNode.Tag.ToString());
 
 					// ToString turns a DBNull cell into an empty string, so Do_Delete treats such
@@ -322,7 +328,7 @@
 
 			// Binding an empty list before any node is chosen lets GetNewAndModifyRows2 and the
 			// row handlers run against a bound grid.
-			dgvGridMiddle.SetDataSource<SPAC184I>("DO_SPAC184I", new BindingList<SPAC184I>()); 
+			this.ClearMiddleGrid();
 		}
 
 		/// <summary>
@@ -332,20 +338,25 @@
 		/// <param name="e"></param>
 		private void tc_jixing_BeforeSelect(object sender, TreeViewCancelEventArgs e)
 		{
-			// The selection is never cancelled. Answering No lets it proceed, and AfterSelect then
-			// reloads the grid, discarding the edits. Answering Yes saves while the old node is
-			// still selected, so the rows are saved under the old node's leaf check.
 			BindingList<SPAC184I> _data = this.dgvGridMiddle.GetNewAndModifyRows2<SPAC184I>();
-			if (_data.Count > 0)
-			{
-				if (MessageBoxHelper.MessageBoxYesNo("70") == DialogResult.No)
-				{
-					return;
-				}
-				else
-				{
-					this.DoSave();
-				}
+			if (_data.Count == 0)
+			{
+				return;
+			}
+
+			// Answering No lets the selection proceed, and AfterSelect then reloads or empties the
+			// grid, discarding the edits.
+			if (MessageBoxHelper.MessageBoxYesNo("70") == DialogResult.No)
+			{
+				return;
+			}
+
+			// Answering Yes saves while the old node is still selected, so the rows are saved under
+			// the old node's leaf check. When the save fails, the old node stays selected; moving on
+			// would replace the very rows the user asked to keep.
+			if (!this.DoSave())
+			{
+				e.Cancel = true;
 			}
 
 		}
@@ -358,9 +369,11 @@
 			{
 				return;
 			}
-			// Selecting a parent node leaves the middle grid showing whatever it held before.
+			// Detail rows are kept under leaf nodes only, so the rows of the node selected before
+			// must not stay on screen under a parent node.
 			if (this.tc_jixing.SelectedNode.Nodes.Count > 0)
 			{
+				this.ClearMiddleGrid();
 				return;
 			}
             using (SpaCataSVCClient _client = ProxyInstance.GetSpaCataSVCClient())
@@ -375,9 +388,18 @@
 					BindingList<SPAC184I> _data = _client.GetSPAC184IList(pkid, loginKey);                   
 
 				    dgvGridMiddle.SetDataSource<SPAC184I>("DO_SPAC184I", _data);
+				    loadedNode = tc_jixing.SelectedNode;
 				}
 				catch (Exception ex)
-				{ MessageBoxHelper.MessageBoxError(this, ex); }
+				{
+					// Rows of another node must not stay under the new selection. When the same
+					// node was being reloaded, its rows and any edits in them are kept.
+					if (loadedNode != tc_jixing.SelectedNode)
+					{
+						this.ClearMiddleGrid();
+					}
+					MessageBoxHelper.MessageBoxError(this, ex);
+				}
 				finally
 				{
 					// A faulted WCF channel throws on Close, so it is aborted instead.
@@ -390,6 +412,22 @@
 		}
 
 		
+		/// <summary>
+		/// The node whose rows the middle grid holds; null while the grid is empty for want of a
+		/// loaded leaf node.
+		/// </summary>
+		private TreeNode loadedNode = null;
+
+		/// <summary>
+		/// Empties the middle grid but keeps it bound, so that GetNewAndModifyRows2 and the row
+		/// handlers can still run against it.
+		/// </summary>
+		private void ClearMiddleGrid()
+		{
+			loadedNode = null;
+			dgvGridMiddle.SetDataSource<SPAC184I>("DO_SPAC184I", new BindingList<SPAC184I>());
+		}
+
 		private int rowIndex = 0;
 		private void dgvGridMiddle_RowEnter(object sender, DataGridViewCellEventArgs e)
 		{
